The direct-print paths (the methods ending in Fara) always send the job to the Windows default printer. On a till with both an office A4 printer and a thermal roll printer, only one of them can be the default. So either the roll receipt or the A4 invoice printed without a dialog ends up on the wrong device.

The print object should accept an optional printer name that these direct paths use instead. When no name is given, they keep printing to the default printer as they do today. A name that is not installed must fail loudly rather than print on some other printer.

Each of the five direct methods creates a fresh document and never sets its PrinterSettings.PrinterName. PrintCHRolaTermicaFara, PrintRolaTermicaFara and PrintRolaTermicaNCFara do this with the shared PrintDoc field, and PrintA4_3_0Fara and PrintA4_2_0Fara with a local pd. A new PrintDocument points at the system default printer, so PrintDoc.Print() and pd.Print() go there. The dialog-based methods do not have this problem, because the PrintDialog lets the operator pick a device before Print runs. The Fara paths have no such moment. They exist precisely so that invoicing code can print without asking, and the program already uses them that way: one calling path chooses between PrintA4_2_0Fara and PrintA4_3_0Fara by row count and also calls PrintRolaTermicaFara.

The gap is real whenever a machine has more than one printer. A roll receipt is drawn by RolaPrintPage or RolaCHPrintPage for a narrow thermal strip. If the default printer is the A4 office printer, that receipt lands on an A4 sheet. The reverse is worse: an A4 invoice pushed to a thermal printer. Today the only workaround is changing the Windows default printer, and that affects every other program on the machine.

I want an optional printer name on the PrintFactura instance that only the Fara methods honour. I will make it a public field, ImprimantaFara, left null by default. When it is null, empty or whitespace, nothing changes and the default printer is used exactly as now. When it holds a name, the document's PrinterSettings.PrinterName is set to that name before anything else reads the page or paper settings.

I considered passing the printer name as a parameter or through the constructors. There are already four constructors, and several callers build PrintFactura with long argument lists; every one of them would need touching or a twin. Adding parameters to the Fara methods themselves would change signatures that other code calls with no arguments. A field keeps every existing call compiling and behaving the same, and a caller that wants the feature sets one value before calling a Fara method.

A single private helper, AlegeImprimantaFara, does the work, so the five methods only gain one line each. It takes a PrintDocument, returns immediately when the field is blank, and otherwise assigns the trimmed name. Then it checks PrinterSettings.IsValid and throws InvalidPrinterException with those settings if the name is not an installed printer. That exception type lives in System.Drawing.Printing, which the file already imports, so no new using is needed. PrintDoc is declared as System.Drawing.Printing.PrintDocument, the same type as pd, so the helper serves both kinds of method.

Placement matters for the A4 methods. Both call AlegeImprimantaFara right after new PrintDocument(), before the Landscape line and before the loop over pd.PrinterSettings.PaperSizes. That loop picks the first entry whose Kind name is "A4", and the list it walks belongs to whichever printer PrinterSettings currently names. If the name were set after the loop, the A4 entry would come from the default printer's list and could mismatch the chosen device. For the roll methods the call goes right after PrintDoc is replaced and before the Landscape lines, for the same reason. index = 0 still runs first, as before.

On an unknown name I throw rather than fall back to the default printer. A silent fallback is exactly the wrong-printer outcome this feature exists to prevent. The Fara methods already have no catch, and their comments say any exception from Print reaches the caller, so a thrown InvalidPrinterException fits the contract they already document. Checking IsValid up front means the A4 paper search never runs against a printer that does not exist.

I leave the dialog-based methods (PrintA4_2_0, PrintA4_0_2, PrintA4_3_0, PrintRolaTermica and its NC and CH variants) alone. There the operator picks the printer in PrintDialog. Preselecting ImprimantaFara there would be a separate feature, and the field's name and comment tie it to the direct paths only.

Some comments become false and need fixing. The file header says the Fara methods print straight to the default printer; it will also mention the named printer. The summaries of PrintCHRolaTermicaFara and PrintA4_3_0Fara both say "the default printer" and will be reworded the same way. The summaries of PrintRolaTermicaFara, PrintRolaTermicaNCFara and PrintA4_2_0Fara do not mention the default printer, so they stay as they are.

Two examples. With ImprimantaFara left null, PrintRolaTermicaFara resets index to 0 and creates PrintDoc. The helper returns at once, the Landscape flags are set and RolaPrintPage is attached. Print goes to the default printer, identical to the present lines. Now suppose ImprimantaFara is set to the name of an installed roll printer and PrintA4_2_0Fara is called by mistake. PrinterName becomes that printer and IsValid is true. The paper loop then walks that printer's PaperSizes, and if it lists no A4 the document keeps its own default paper, as the existing comment on the A4 search describes. The job goes to that printer, not to the system default. With a misspelled name such as " Termica2 " that no printer carries, the name is trimmed to "Termica2", IsValid is false, and InvalidPrinterException reaches the caller before any paper search or Print.

Edge cases. Whitespace-only values count as unset, and surrounding spaces are trimmed, because these names probably come from a settings text box. The field is per instance, so a PrintFactura built only for a dialog print is unaffected. The shared PrintDoc field is replaced on every roll call, so a name never leaks from one call to a document built later without the helper. Tests should pin down a few things. With the field null, PrinterSettings.PrinterName after the helper equals that of a fresh PrintDocument. With a valid installed name, PrinterName equals that name before Print. With an invalid name, InvalidPrinterException is thrown and no PrintPage handler ever fires.

@@ -2,7 +2,8 @@
  * Prints invoices and receipts on A4 paper or on a thermal roll through System.Drawing.Printing.
  * Each public method builds a portrait PrintDocument and attaches one of the class's PrintPage
  * handlers, which does the drawing. The methods ending in Fara print straight to the default
- * printer. The others show a PrintDialog, print only on OK, and then open a PrintPreviewDialog
+ * printer, or to the printer named in ImprimantaFara when that field is set. The others show a
+ * PrintDialog, print only on OK, and then open a PrintPreviewDialog
  * when PrintP is "1". The roll methods keep the document in the shared PrintDoc field and reset
  * the shared index field to 0 first, while the A4 methods use a local document and select the
  * printer's A4 paper entry.
@@ -222,13 +223,38 @@
         }
 
         /// <summary>
-        /// Prints RolaCHPrintPage straight to the default printer with no dialog, no preview and no
-        /// catch, so any exception from Print reaches the caller.
+        /// Name of the printer used by the methods ending in Fara. When it is null, empty or only
+        /// whitespace, those methods keep printing to the system default printer. The methods with
+        /// a PrintDialog ignore it, since the user picks the printer there.
+        /// </summary>
+        public string ImprimantaFara;
+
+        /// <summary>
+        /// Points a document at ImprimantaFara when it is set. It must run before any page or paper
+        /// setting is read, so the A4 search walks the chosen printer's paper list. A name that is
+        /// not an installed printer throws InvalidPrinterException instead of falling back to the
+        /// default printer.
+        /// </summary>
+        private void AlegeImprimantaFara(PrintDocument doc)
+        {
+            if (string.IsNullOrWhiteSpace(ImprimantaFara)) return;
+            doc.PrinterSettings.PrinterName = ImprimantaFara.Trim();
+            if (!doc.PrinterSettings.IsValid)
+            {
+                throw new InvalidPrinterException(doc.PrinterSettings);
+            }
+        }
+
+        /// <summary>
+        /// Prints RolaCHPrintPage straight to the default printer, or to ImprimantaFara when it is
+        /// set, with no dialog, no preview and no catch, so any exception from Print reaches the
+        /// caller.
         /// </summary>
         public void PrintCHRolaTermicaFara()
         {
             index = 0;
             PrintDoc = new System.Drawing.Printing.PrintDocument();
+            AlegeImprimantaFara(PrintDoc);
             PrintDoc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
             PrintDoc.DefaultPageSettings.Landscape = false;
             PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(RolaCHPrintPage);
@@ -243,6 +269,7 @@
         {
             index = 0;
             PrintDoc = new System.Drawing.Printing.PrintDocument();
+            AlegeImprimantaFara(PrintDoc);
             PrintDoc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
             PrintDoc.DefaultPageSettings.Landscape = false;
             PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(RolaPrintPage);
@@ -256,6 +283,7 @@
         {
             index = 0;
             PrintDoc = new System.Drawing.Printing.PrintDocument();
+            AlegeImprimantaFara(PrintDoc);
             PrintDoc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
             PrintDoc.DefaultPageSettings.Landscape = false;
             PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(RolaPrintPageNC);
@@ -368,13 +396,16 @@
 
 
         /// <summary>
-        /// Prints A4 to the default printer with no dialog or preview. A DFe.MP length of 2 selects
-        /// Pdoc2_PrintPageNew, and any other length selects Print3_PrintPage.
+        /// Prints A4 to the default printer, or to ImprimantaFara when it is set, with no dialog or
+        /// preview. A DFe.MP length of 2 selects Pdoc2_PrintPageNew, and any other length selects
+        /// Print3_PrintPage.
         /// </summary>
         public void PrintA4_3_0Fara()
         {
             int i;
             PrintDocument pd = new PrintDocument();
+            // The printer is chosen first, so the A4 search below uses that printer's paper list.
+            AlegeImprimantaFara(pd);
             pd.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
             for (i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
             {
@@ -400,6 +431,8 @@
         {
             int i;
             PrintDocument pd = new PrintDocument();
+            // The printer is chosen first, so the A4 search below uses that printer's paper list.
+            AlegeImprimantaFara(pd);
             pd.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
             for (i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
             {
